An article filter can say which brands, sub-brands, families, Mtm values, countries, languages and tags an article is for, and which it is not for, but it cannot say whether a given machine passes. Anyone holding a filter must walk seven lists and work out what the exclude flags mean. Let callers ask the filter directly, for one list or all seven together. An empty or missing list should not restrict anything, a matching exclusion should always win, and letter case should not matter. Existing members and the serialized form must stay as they are.

The class is a pure description today. Its header says the array getters and setters convert to and from the lists and that code may work on either view, and the nested negatable types put an exclude flag next to a value. Nothing in that answers the question the data exists for, namely whether an article applies to a particular machine. I want the filter to answer it.

The need comes from the exclude flag. A plain list of allowed countries could be checked with a simple lookup, but here an entry may mean the opposite of what its value suggests. A caller who looks only for a matching value in the country list finds the entry for MX and concludes that the article fits, even if that entry has Exclude set to true. The rule for reading the flag belongs beside the data, so that it is decided once.

Both kinds of entry really occur. CompendiumDataParser adds family and country entries with false and with true, and passes a computed negation flag for tags, while brands and sub-brands go in with false. So I have to define lists that hold only inclusions, only exclusions, or a mix of the two.

The rule I settle on has three parts. A list that is null or has no entries accepts everything, because a filter that says nothing about countries should not reject any. An excluded entry that matches rejects at once, whatever else the list holds. After that, if the list has any included entry, the value must match at least one of them; if it has only exclusions, everything left over passes.

Take a country list holding US and CA as included and MX as excluded. Today the class hands back those three entries and the caller has to interpret them. With the new member, AppliesToCountry gives true for "us", false for "MX" because the exclusion matches, and false for "DE" because inclusions exist and none of them is DE. If the list holds only the excluded MX, "DE" gives true and "mx" gives false.

Exclusion wins regardless of order. If a list somehow carries the same family both included and excluded, letting the first entry decide would make the answer depend on how the list was filled. ListApplies therefore remembers that an inclusion has matched but keeps going to the end, and only a matching exclusion returns early.

Text is compared with StringComparison.OrdinalIgnoreCase. These values are codes and names rather than prose, so a culture-sensitive comparison would be wrong: the answer should not change with the user's locale. I deliberately do not go further than equality. A language entry of "en" does not match "en-US", and an Mtm entry does not match as a prefix, because the entries carry nothing that says a partial match is meant.

A null text argument means the caller does not know the value. It matches no entry, not even one whose Value is null, so an include list rejects it and an exclude-only list accepts it. That seems the honest reading: we cannot confirm that an unknown country is one of the listed ones, nor that it is the barred one. A caller who would rather skip an unknown dimension can ask the individual lists it does know about, which is a good reason to offer those questions publicly as well as the combined one.

Tags need a slightly different question, since a machine may carry many of them while it has one country. AppliesToTags takes a collection of key and value pairs, and an entry matches when any pair agrees on both key and value. With an included entry of key "dock" and value "yes", a machine carrying "Dock" with "YES" passes and one carrying "dock" with "no" does not. Null tags behave like no tags at all. I ask for ICollection rather than IEnumerable because every entry walks the pairs again, and a sequence that can be read only once would quietly give wrong answers; a dictionary or a list both fit.

The combined AppliesTo requires a yes from all seven lists. It takes five strings in a row, which is easy to get wrong, and I did consider a small parameter object. That would add another public type holding nothing but seven properties, and named arguments at the call site solve the same problem, so I keep the plain signature. A machine information type from the contracts namespace would probably be tempting too, but it would tie this model to how that type spells its values, and turning one into the other is better left to the caller.

For sharing the logic, the obvious alternative is a common base class for the three negatable types holding Exclude. I avoid it because these types are serialized, and moving a member into a base class can change the order in which a serializer writes members. Instead, ListApplies takes two small delegates, one reading the flag and one testing the match, and the nested types each gain an internal Matches. Five of the lists hold the same text entry type, so TextListApplies spares them repeating the delegates.

Nothing about the stored form moves. Everything I add is a method, and methods are neither data members nor XML content, so the element names, the attributes and the omission of null lists are untouched. The existing properties keep their types and behaviour, and the code that builds filters through the collections compiles and runs as it does now. The only new import is System, needed for Func and StringComparison.

One detail in the loop deserves care. The array setters copy whatever array they receive, so a null element can end up inside a list. Such an element carries neither a flag nor a value, so the loop passes over it and does not count it as an inclusion. A list made up only of null elements therefore restricts nothing, the same as an empty one.

Tests should pin the rule through a country list: null, empty, include-only, exclude-only and mixed, the last with a matching exclusion placed both before and after a matching inclusion. They should cover a null argument against include-only and exclude-only lists, and a difference in letter case. Tags need a pair that agrees on the key but not on the value. For the combined question, I would start from a filter that passes and make each of the seven lists in turn the only one that objects, which catches a list left out or two strings swapped. A round trip through serialization before and after asking is a cheap check that the questions do not alter the filter.

@@ -5,10 +5,13 @@
  * property with a Collection suffix that holds the data and is not a data member. The array
  * getters and setters convert to and from that list, so code may work on either view. The nested
  * negatable types carry XmlSerializer attributes that put the exclude flag in an attribute and the
- * value in element text.
+ * value in element text. The AppliesTo methods evaluate the lists for a given machine, either one
+ * list at a time or all seven together. They only read the lists and play no part in
+ * serialization.
  */
 namespace Evritra.PublishedContent.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -54,6 +57,14 @@
         }
 
         /// <summary>
+        /// Evaluates the brand list alone, by the rules given on AppliesTo.
+        /// </summary>
+        public bool AppliesToBrand(BrandType brand)
+        {
+            return ListApplies(this.BrandCollection, entry => entry.Exclude, entry => entry.Matches(brand));
+        }
+
+        /// <summary>
         /// Like BrandList, a read returns a fresh array, or null while CountryCollection is null,
         /// and a null value is not written.
         /// </summary>
@@ -80,6 +91,15 @@
             set;
         }
 
+        /// <summary>
+        /// Evaluates the country list alone. As with the other text lists, letter case is ignored
+        /// and null stands for an unknown value, which matches no entry.
+        /// </summary>
+        public bool AppliesToCountry(string country)
+        {
+            return TextListApplies(this.CountryCollection, country);
+        }
+
         [DataMember(Name = "FamilyList", EmitDefaultValue = false)]
         public ArticleNegatableString[] FamilyList
         {
@@ -100,6 +120,11 @@
             set;
         }
 
+        public bool AppliesToFamily(string family)
+        {
+            return TextListApplies(this.FamilyCollection, family);
+        }
+
         [DataMember(Name = "LangList", EmitDefaultValue = false)]
         public ArticleNegatableString[] LangList
         {
@@ -120,6 +145,11 @@
             set;
         }
 
+        public bool AppliesToLanguage(string language)
+        {
+            return TextListApplies(this.LangCollection, language);
+        }
+
         /// <summary>
         /// MtmList and its collection follow the same array and list pattern, with plain string
         /// entries that each carry an exclude flag.
@@ -144,6 +174,11 @@
             set;
         }
 
+        public bool AppliesToMtm(string mtm)
+        {
+            return TextListApplies(this.MtmCollection, mtm);
+        }
+
         [DataMember(Name = "SubBrandList", EmitDefaultValue = false)]
         public ArticleNegatableString[] SubBrandList
         {
@@ -164,6 +199,11 @@
             set;
         }
 
+        public bool AppliesToSubBrand(string subBrand)
+        {
+            return TextListApplies(this.SubBrandCollection, subBrand);
+        }
+
         /// <summary>
         /// Tags differ from the other lists because each entry pairs a key with a value, so TagList
         /// holds ArticleNegatableKeyValuePair items.
@@ -186,6 +226,80 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Evaluates the tag list against all the tags a machine carries. An entry matches when any
+        /// one of them has the same key and value. Null is treated as no tags.
+        /// </summary>
+        public bool AppliesToTags(ICollection<KeyValuePair<string, string>> tags)
+        {
+            return ListApplies(this.TagCollection, entry => entry.Exclude, entry => entry.Matches(tags));
+        }
+
+        /// <summary>
+        /// True when every one of the seven lists accepts the machine described by the arguments. A
+        /// null or empty list accepts everything. Otherwise a matching excluded entry rejects the
+        /// value, and if the list has included entries the value must match at least one of them.
+        /// </summary>
+        public bool AppliesTo(
+            BrandType brand,
+            string subBrand,
+            string family,
+            string mtm,
+            string country,
+            string language,
+            ICollection<KeyValuePair<string, string>> tags)
+        {
+            return this.AppliesToBrand(brand)
+                && this.AppliesToSubBrand(subBrand)
+                && this.AppliesToFamily(family)
+                && this.AppliesToMtm(mtm)
+                && this.AppliesToCountry(country)
+                && this.AppliesToLanguage(language)
+                && this.AppliesToTags(tags);
+        }
+
+        private static bool TextListApplies(List<ArticleNegatableString> entries, string candidate)
+        {
+            return ListApplies(entries, entry => entry.Exclude, entry => entry.Matches(candidate));
+        }
+
+        private static bool ListApplies<TEntry>(
+            List<TEntry> entries,
+            Func<TEntry, bool> isExcluded,
+            Func<TEntry, bool> isMatch)
+            where TEntry : class
+        {
+            if (entries == null)
+            {
+                return true;
+            }
+
+            bool hasIncludedEntry = false;
+            bool matchesIncludedEntry = false;
+
+            foreach (TEntry entry in entries)
+            {
+                // The array setters copy null elements too. They say nothing, so pass over them.
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (!isExcluded(entry))
+                {
+                    hasIncludedEntry = true;
+                    matchesIncludedEntry |= isMatch(entry);
+                }
+                else if (isMatch(entry))
+                {
+                    // An exclusion wins over any inclusion, wherever it stands in the list.
+                    return false;
+                }
+            }
+
+            return matchesIncludedEntry || !hasIncludedEntry;
         }
 
         /// <summary>
@@ -222,6 +336,14 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Compares the value only. The exclude flag is left to the caller.
+            /// </summary>
+            internal bool Matches(BrandType candidate)
+            {
+                return this.Value == candidate;
+            }
         }
 
         /// <summary>
@@ -253,6 +375,15 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Compares the text only, ignoring case. A null candidate is unknown and never matches.
+            /// </summary>
+            internal bool Matches(string candidate)
+            {
+                return candidate != null
+                    && string.Equals(this.Value, candidate, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -298,6 +429,28 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// True when any of the tags has this key and this value, ignoring case in both.
+            /// </summary>
+            internal bool Matches(ICollection<KeyValuePair<string, string>> tags)
+            {
+                if (tags == null)
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<string, string> tag in tags)
+                {
+                    if (string.Equals(this.Key, tag.Key, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(this.Value, tag.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
